The experimental server picker only knows the four built-in backends. There is no way to point a build at any other backend address. If the stored address is none of the four, the dialog opens with nothing checked, and the menu never shows which server is in use. Tapping the server that is already active still renews it and restarts the whole activity for no reason.

The picker should:
- accept a hand-typed address, and reject malformed ones;
- show the current server in its label;
- pre-check the right entry;
- offer a way to back out;
- leave the app alone when the chosen server is already in use.

Today the "Select Server" item has a fixed label. Its click lambda builds a four-entry string array ("Production", "Stage", "Dev", "Test"). A switch over the address returned by `GetServerAddress` picks the pre-checked position. A second switch inside the single-choice delegate maps the tapped position back to an address, calls `SetServerAddressToWhichTheAppMoved` and `ApplicationLogics.RenewServer()`, and then restarts `MainActivity`.

The four addresses are written twice, once in each switch, and the comment above the array says the two must agree by position. That duplication is the first awkwardness. Adding a fifth choice today would mean touching three places and keeping them in step by hand.

The bigger gap is reach. The code already expects a stored address to match none of the four: its comment says `checkedItem` "stays -1" in that case. So the app can end up on an address outside the list, but a developer has no way to choose one from this page. Once there, the dialog shows nothing checked, and the menu label says only "Select Server", so nothing on the page tells you where the app is pointed.

The delegate also has no notion of "no change". Tapping Production while already on Production still stores the same address, renews the server and finishes the activity. The dialog has no Cancel button either. Backing out only works through the back key or an outside tap.

I want one source of truth for the known servers, so I am moving the names and addresses into two static parallel arrays, `s_ServerNames` and `s_ServerAddresses`. The dialog list is built from the names plus one trailing "Custom..." entry at position `s_ServerNames.Length`. A small `FindKnownServerIndex` replaces the first switch, and indexing into `s_ServerAddresses` replaces the second. Matching stays an exact ordinal string comparison, as the old switch was, so a stored address that matched before still matches, and at the same position.

I considered keeping the switches and just adding a case for the custom entry. That would leave the addresses duplicated and the positional coupling implicit, and the custom path needs the same "apply and restart" steps as the fixed ones. Centralising these in `ApplyServerAddress` and `RestartMainActivity` lets both paths share exactly one sequence: store the address, renew the server, restart.

`ApplyServerAddress` first compares the requested address with `GetServerAddress()` and returns early if they are equal. This relies on the getter probably reflecting what `SetServerAddressToWhichTheAppMoved` stores. The old pre-check logic already treats them as the same value, but this still has to be checked. The other menu items keep their own inline restart blocks. They are not part of this work, and I do not want to touch their behaviour.

The label now reads "Select Server (" plus a display name plus ")". The display name is the known server's name when the address matches one, the raw address when it does not, and "None" when the stored value is empty. The label is computed in `CreateMenuItems`. Every server change restarts the activity, so the label is always rebuilt from the new value, and no refresh call is needed.

For pre-checking, a non-empty address that matches none of the four now checks the custom entry, since that is the only way such a value can be intended. An empty or null address keeps `checkedItem` at -1, so nothing is checked, exactly as before.

Choosing the custom entry dismisses the list dialog and opens a second dialog with an `EditText`. The field is single line, uses the URI text variation from `Android.Text.InputTypes` (hence the new import), and is pre-filled with the current address with the cursor at the end.

On OK, `NormalizeCustomServerAddress` validates the input:
- It trims whitespace and strips trailing slashes, so the result has the same shape as the built-in addresses, none of which end in a slash.
- It accepts the text only if `Uri.TryCreate` gives an absolute URI with an http or https scheme and a non-empty host. The host check matters because "https://" with its slashes stripped becomes "https:", which is not a usable server.
- On rejection, a short "Invalid server address" toast appears, and the dialog reopens with the rejected text so it can be corrected rather than retyped.

Both dialogs now get a Cancel button whose handler does nothing. The built-in negative-button behaviour already dismisses the dialog.

In the list dialog, I moved `alertDialog.Dismiss()` to the start of the delegate. It used to run after `Finish()`. Closing the dialog before finishing the activity, or before opening the follow-up dialog, keeps two dialogs from stacking. The old comment describing the post-finish dismissal becomes false, so it goes. The comment explaining how `alertDialog` is captured before `Create` assigns it is still accurate and stays.

Two examples make the difference concrete.

With "https://stage.api.example/api" stored:
- The old label reads "Select Server"; the new one reads "Select Server (Stage)". Position 1 is checked in both cases.
- Tapping Stage used to store the same address and restart. Now it only closes the dialog.
- Tapping Dev behaves as before: it stores "https://dev.api.example/api", renews and restarts.

With a stored address that is none of the four:
- The old dialog opened with nothing checked. The new one checks "Custom...", and the label shows that address itself.
- Typing "  https://stage.api.example/api/ " into the custom field normalizes to "https://stage.api.example/api". That matches the Stage entry exactly, so after the restart the label reads "Select Server (Stage)" and position 1 is checked.
- Typing "stage" fails the absolute-URI check, shows the toast and reopens the field with "stage" in it.

Callers only construct the fragment with a `MainActivity`. No constructor, public member or stored key changes. The preference values written are still the same address strings through the same setter.

A test should pin down several cases. For the normalizer: trailing slashes and surrounding spaces, a missing scheme, a non-http scheme, and a bare scheme with no host. `FindKnownServerIndex` should return the positions 0 to 3 for the four addresses and -1 for empty, null and unknown input. `ApplyServerAddress` should not restart when the address is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the experimental settings page, a list of developer actions. It lets the user choose the
- * backend server, force a new GCM code request, toggle several display and logging preferences,
- * and unregister. Labels are fixed when CreateMenuItems runs, based on the current preference
+ * backend server, either one of the known ones or a custom address typed in by hand, force a new
+ * GCM code request, toggle several display and logging preferences, and unregister. Labels are
+ * fixed when CreateMenuItems runs, based on the current preference
  * values. Each toggle lambda captures its local flag, flips it and saves it. Changes that affect
  * the rest of the app start a new MainActivity of the same class and finish the current one. The
  * toast and log toggles instead call RefreshSettingsMenuItems, which rebuilds the list from the
@@ -13,6 +14,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using WelvaFen.Helpers;
@@ -31,6 +33,25 @@
 		
 		private const string TAG = "SettingsMenuListFragment_Experimental";
 		
+		// The known servers. Both arrays are read by position: the name at a position labels the
+		// address at the same position, and the order is the order shown in the dialog.
+		private static readonly string[] s_ServerNames = new string[] {
+			"Production",
+			"Stage",
+			"Dev",
+			"Test",
+		};
+		
+		private static readonly string[] s_ServerAddresses = new string[] {
+			"https://www.api.example/api",
+			"https://stage.api.example/api",
+			"https://dev.api.example/api",
+			"https://test.api.example/api",
+		};
+		
+		// Shown after the known servers, at position s_ServerNames.Length.
+		private const string CUSTOM_SERVER_NAME = "Custom...";
+		
 		
 		/* ----- Constructors ----- */
 		
@@ -80,35 +101,25 @@
 			List<SettingsMenuListItem> items = new List<SettingsMenuListItem>();
 
 			SettingsMenuListItem selectServerItem = new SettingsMenuListItem();
-			selectServerItem.text = "Select Server";
+			// The label names the server in use. A server change always restarts the activity,
+			// which builds this label again from the new value.
+			string currentServerAddress = InitSettings.getInstance (m_MainActivity).GetServerAddress();
+			selectServerItem.text = "Select Server (" + GetServerDisplayName(currentServerAddress) + ")";
 			selectServerItem.clickFunction = (object sender, EventArgs arge) =>
 			{
-				// The order of these labels defines the positions 0 to 3 that both switches below
-				// map to the four server addresses.
-				string[] items_selectServerTextArray = new string[] {
-					"Production",
-					"Stage",
-					"Dev",
-					"Test",
-				};
-				// Stays -1, meaning no option is pre-checked, when the stored address matches none
-				// of the four known ones.
-				int checkedItem = -1;
+				// The known servers come first, in the order of s_ServerNames, and the custom entry
+				// follows them at position s_ServerNames.Length.
+				string[] items_selectServerTextArray = new string[s_ServerNames.Length + 1];
+				Array.Copy(s_ServerNames, items_selectServerTextArray, s_ServerNames.Length);
+				items_selectServerTextArray[s_ServerNames.Length] = CUSTOM_SERVER_NAME;
+				// A stored address that matches none of the known ones was typed in by hand, so the
+				// custom entry is pre-checked for it. An empty address leaves -1, meaning no option
+				// is pre-checked.
 				string serverAddress = InitSettings.getInstance (m_MainActivity).GetServerAddress();
-				switch(serverAddress)
+				int checkedItem = FindKnownServerIndex(serverAddress);
+				if(checkedItem == -1 && !string.IsNullOrEmpty(serverAddress))
 				{
-					case "https://www.api.example/api":
-						checkedItem = 0;
-						break;
-					case "https://stage.api.example/api":
-						checkedItem = 1;
-						break;
-					case "https://dev.api.example/api":
-						checkedItem = 2;
-						break;
-					case "https://test.api.example/api":
-						checkedItem = 3;
-						break;
+					checkedItem = s_ServerNames.Length;
 				}
 				Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(m_MainActivity);
 				// Declared before the click delegate so the delegate can capture it; Create
@@ -118,37 +129,22 @@
 				builder.SetSingleChoiceItems(items_selectServerTextArray, checkedItem, (EventHandler<Android.Content.DialogClickEventArgs>)delegate (object selectServerSender, Android.Content.DialogClickEventArgs selectServerArgs) {
 					//Which is the position.
 					int i = selectServerArgs.Which;
+					// The list dialog closes first on every click, before the activity is told to
+					// finish or the custom address dialog takes its place.
+					alertDialog.Dismiss ();
 					// Example: tapping Stage gives Which 1, which stores the stage address, renews
-					// the server and then restarts the activity.
-					if(i != -1)
+					// the server and then restarts the activity, unless Stage is already in use.
+					if(i >= 0 && i < s_ServerAddresses.Length)
 					{
-						switch(i)
-						{
-							case 0: // production
-								InitSettings.getInstance(m_MainActivity).SetServerAddressToWhichTheAppMoved("https://www.api.example/api");
-								ApplicationLogics.RenewServer();
-								break;
-							case 1: // stage
-								InitSettings.getInstance(m_MainActivity).SetServerAddressToWhichTheAppMoved("https://stage.api.example/api");
-								ApplicationLogics.RenewServer();
-								break;
-							case 2: // dev
-								InitSettings.getInstance(m_MainActivity).SetServerAddressToWhichTheAppMoved("https://dev.api.example/api");
-								ApplicationLogics.RenewServer();
-								break;
-							case 3: // test
-								InitSettings.getInstance(m_MainActivity).SetServerAddressToWhichTheAppMoved("https://test.api.example/api");
-								ApplicationLogics.RenewServer();
-								break;
-						}
-						Intent intent = new Intent();
-						intent.SetClass(m_MainActivity, m_MainActivity.Class);
-						m_MainActivity.StartActivity(intent);
-						m_MainActivity.Finish();
-					} // end of if(i != -1)
-					// Dismisses the dialog on every click, including after the activity has been
-					// told to finish.
-					alertDialog.Dismiss ();
+						ApplyServerAddress(s_ServerAddresses[i]);
+					}
+					else if(i == s_ServerNames.Length)
+					{
+						ShowCustomServerDialog(serverAddress);
+					}
+				});
+				builder.SetNegativeButton("Cancel", (EventHandler<Android.Content.DialogClickEventArgs>)delegate (object cancelSender, Android.Content.DialogClickEventArgs cancelArgs) {
+					// Leaves the current server untouched; the dialog closes by itself.
 				});
 				alertDialog = builder.Create (); 
 				alertDialog.Show ();
@@ -300,6 +296,136 @@
 		
 		
 		/// <summary>
+		/// Returns the position of the given address among the known servers, or -1 when it is
+		/// empty or none of them. The comparison is exact.
+		/// </summary>
+		private static int FindKnownServerIndex(string serverAddress)
+		{
+			if(string.IsNullOrEmpty(serverAddress))
+			{
+				return -1;
+			}
+			for(int i = 0; i < s_ServerAddresses.Length; i++)
+			{
+				if(s_ServerAddresses[i] == serverAddress)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the name of a known server, the address itself for a custom one, or "None" when
+		/// no address is stored.
+		/// </summary>
+		private static string GetServerDisplayName(string serverAddress)
+		{
+			int index = FindKnownServerIndex(serverAddress);
+			if(index != -1)
+			{
+				return s_ServerNames[index];
+			}
+			if(string.IsNullOrEmpty(serverAddress))
+			{
+				return "None";
+			}
+			return serverAddress;
+		}
+		
+		/// <summary>
+		/// Checks a hand-typed server address. Returns it trimmed and without trailing slashes,
+		/// the same form as the known addresses, or null when it is not an absolute http or https
+		/// address with a host.
+		/// </summary>
+		private static string NormalizeCustomServerAddress(string text)
+		{
+			if(string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			string address = text.Trim().TrimEnd('/');
+			Uri uri;
+			if(!Uri.TryCreate(address, UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+			if(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				return null;
+			}
+			if(string.IsNullOrEmpty(uri.Host))
+			{
+				return null;
+			}
+			return address;
+		}
+		
+		/// <summary>
+		/// Moves the app to the given server, renews it and restarts the activity so the whole UI
+		/// is built against it. Choosing the server already in use changes nothing.
+		/// </summary>
+		private void ApplyServerAddress(string serverAddress)
+		{
+			string currentServerAddress = InitSettings.getInstance(m_MainActivity).GetServerAddress();
+			if(serverAddress == currentServerAddress)
+			{
+				return;
+			}
+			
+			InitSettings.getInstance(m_MainActivity).SetServerAddressToWhichTheAppMoved(serverAddress);
+			ApplicationLogics.RenewServer();
+			
+			RestartMainActivity();
+		}
+		
+		/// <summary>
+		/// Starts a new MainActivity of the same class and finishes the current one.
+		/// </summary>
+		private void RestartMainActivity()
+		{
+			Intent intent = new Intent();
+			intent.SetClass(m_MainActivity, m_MainActivity.Class);
+			m_MainActivity.StartActivity(intent);
+			m_MainActivity.Finish();
+		}
+		
+		/// <summary>
+		/// Asks for a server address typed in by hand, pre-filled with the given text. An invalid
+		/// address shows a toast and opens the dialog again with the rejected text, so it can be
+		/// corrected instead of typed again.
+		/// </summary>
+		private void ShowCustomServerDialog(string initialText)
+		{
+			EditText addressEditText = new EditText(m_MainActivity);
+			addressEditText.SetSingleLine(true);
+			addressEditText.InputType = InputTypes.ClassText | InputTypes.TextVariationUri;
+			addressEditText.Text = initialText ?? "";
+			addressEditText.SetSelection(addressEditText.Text.Length);
+			
+			Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(m_MainActivity);
+			builder.SetTitle("Custom Server");
+			builder.SetMessage("Server address, including the scheme and the API path");
+			builder.SetView(addressEditText);
+			builder.SetPositiveButton("OK", (EventHandler<Android.Content.DialogClickEventArgs>)delegate (object okSender, Android.Content.DialogClickEventArgs okArgs) {
+				string typedText = addressEditText.Text;
+				string customServerAddress = NormalizeCustomServerAddress(typedText);
+				if(customServerAddress == null)
+				{
+					Toast.MakeText(m_MainActivity, "Invalid server address", ToastLength.Short).Show();
+					ShowCustomServerDialog(typedText);
+					return;
+				}
+				ApplyServerAddress(customServerAddress);
+			});
+			builder.SetNegativeButton("Cancel", (EventHandler<Android.Content.DialogClickEventArgs>)delegate (object cancelSender, Android.Content.DialogClickEventArgs cancelArgs) {
+				// Leaves the current server untouched; the dialog closes by itself.
+			});
+			builder.Show();
+		}
+		
+		
+		/// <summary>
 		/// Receives the result of the forced GCM code request and keeps the activity so the toast
 		/// can be posted on that activity's UI thread.
 		/// </summary>
